Flash and shake effects always begin the moment they are set. A scene that wants a shake to land slightly after a flash, or a hit flash to wait for an animation, has to count frames itself and trigger the effect later. Let callers give an optional start delay, in frames, when setting either effect. Until the delay has passed, the effect should show nothing but still count as running, and it should then play at its full length. Calls that give no delay must behave exactly as they do today.

Both effects share one countdown. Setting `clock` puts `_t` at 1 and stores the inverse of the duration, and every assignment to `time` subtracts the frame delta scaled by that inverse. Nothing sits between setting an effect and its countdown, so the first `Update` after `Set` already eats into the effect. A caller that wants one effect to trail another must keep its own counter and call `Set` when that counter runs out, which repeats timing work the timer class already does.

The natural home for a delay is `EffectTimer`, because flash and shake would otherwise each need the same bookkeeping. I keep a second amount there, `_wait`, in seconds, and let the `time` setter spend the delta on it before touching `_t`. The alternative of stretching the duration and ignoring its early part would change the slope of the countdown, and both result formulas read `time` as a value from 1 to 0. Keeping the wait separate leaves those formulas alone.

The important question is what `isTime` should say during the delay. The status code only works with its flash when `flash.isTime` is true, and it probably calls the flash update inside that same check. If `isTime` were false while waiting, such a caller would never feed the timer and the flash would never start. Since `clock` sets `_t` to 1 and the wait leaves it there, `isTime` stays true with its expression unchanged. I state this in a comment, because somebody could easily "correct" it later.

Staying at 1 is not the same as showing nothing, though. For the flash, a time of 1 is the strongest moment: the sine is 1 there, so the alpha would be roughly the full colour alpha throughout the delay. For the shake, a time of 1 gives a phase of a full turn multiplied by the speed. With a whole-number speed the sine is practically 0, but with a speed of 1.25 it is 1, and the target would sit displaced by about its whole amplitude. Each `Update` therefore has to return early while the delay is pending.

An early return keeps whatever result was there before, so `Set` must prepare a neutral one. The flash copies the colour into `_result`, which is visible at once, so with a delay I drop its alpha to 0. The shake does not touch `_result` in `Set` at all today; restarting it in mid-swing with a delay would freeze the old offset until the delay ended. I reset it to zero, but only when a delay is pending, so that an undelayed restart still leaves the previous offset in place until the next update.

Take a flash of 30 frames, which is a 0.5-second timer, with two updates of 0.15 seconds each. Today `time` goes from 1 to 0.7 and then to 0.4. With no delay the new setter skips the waiting branch and gives the same 0.7 and 0.4. With a delay of 12 frames, about 0.2 seconds, the first update only lowers the wait to about 0.05 and the alpha stays 0. The second finishes the wait and passes on the remaining 0.1, so `time` becomes about 0.8 and the flash is visible.

Carrying that remainder over matters. If the whole delta were thrown away on the frame where the delay ends, the effect would finish up to a frame late, and two effects meant to line up would drift apart at low frame rates. When the delta exactly matches the remaining wait, nothing is left over, `_t` is still 1, and that frame shows the effect at its starting strength, which is the right first frame.

Restarting needs a rule as well. An effect set with a delay and then set again without one must start at once, so `clock` clears any pending wait. That makes the order significant: the wait has to be assigned after the clock, and the comment on `clock` says so. A negative delay is floored at 0 and behaves as no delay. Setting a delayed effect over a running one ends the running one immediately, since each object holds a single timer.

On the caller side, the delay is a trailing optional parameter on both `Set` methods, so a call such as the status code's 15-frame flash compiles unchanged and passes 0. I follow the type each method already uses for its frame count, an int for the flash and a float for the shake, and convert at the same 60 frames per second. The waiting state stays protected, because callers have no need of it to drive an effect.

Tests should pin the default path first: the same deltas without a delay must give the same values as before. After that, `isTime` should be true during the delay while the flash alpha is 0 and the shake result is zero, including with a fractional speed. I would also check that the leftover delta reaches the countdown, that setting again without a delay drops a pending one, and that a delayed restart of a running shake does not hold the old offset.

@@ -4,7 +4,9 @@
  * Start selects the first and asks it to check its view, Next advances the index, and
  * CheckCurrentGimmick tells a gimmick whether it is the current one. The controller also holds the
  * play area, target units and a UI factory used to clamp positions and build sprites. Both effects
- * use EffectTimer, which counts a value from 1 down to 0 over a set duration.
+ * use EffectTimer, which counts a value from 1 down to 0 over a set duration. An effect can also be
+ * set with a start delay in frames: until it has passed, the effect counts as running but shows
+ * nothing, and the countdown begins afterwards.
  */
 using UnityEngine;
 using System;
@@ -174,21 +176,49 @@
 		//0以上でエフェクト中
 		float _t = 0;
 		float _inv = 1.0f;
+		//開始までの残り秒数
+		float _wait = 0;
 
 		//----------------------------------
 
+		// Also true during the start delay, because the value rests at 1 until the delay has passed.
+		// Callers that update an effect only while isTime is true therefore still run the delay down.
 		public bool isTime{ get{ return 0 < _t; } }
+
+		//開始待ち中であるか
+		protected bool isWait{ get{ return 0 < _wait; } }
+
+		/// <summary>
+		/// Setting wait holds the timer at 1 for that many seconds; zero or negative means no delay.
+		/// </summary>
+		protected float wait{ set{ _wait = Mathf.Max( 0, value ); } }
 
 		/// <summary>
 		/// Setting clock restarts the timer at 1 and stores the inverse duration, with the duration
-		/// floored at 0.1 seconds so zero or negative input cannot divide by zero.
+		/// floored at 0.1 seconds so zero or negative input cannot divide by zero. A start delay
+		/// still pending is dropped, so wait has to be set after clock.
 		/// </summary>
-		protected float clock{ set{ _t = 1; _inv = 1.0f / Mathf.Max( 0.1f, value ); } }
+		protected float clock{ set{ _t = 1; _wait = 0; _inv = 1.0f / Mathf.Max( 0.1f, value ); } }
 		/// <summary>
 		/// Assigning a delta subtracts delta divided by the duration, so the getter falls from 1 to
-		/// 0; with clock 0.5 and delta 0.1, 1 becomes 0.8.
+		/// 0; with clock 0.5 and delta 0.1, 1 becomes 0.8. A pending start delay uses up the delta
+		/// first and only the rest is subtracted; with 0.04 seconds of delay left, 1 becomes 0.88.
 		/// </summary>
-		protected float time{ get{ return _t; } set{ _t = Mathf.Max( 0, _t - value * _inv ); } }
+		protected float time
+		{
+			get{ return _t; }
+			set
+			{
+				float delta = value;
+				if( 0 < _wait )
+				{
+					float used = Mathf.Min( _wait, delta );
+					_wait -= used;
+					delta -= used;
+				}
+				_t = Mathf.Max( 0, _t - delta * _inv );
+			}
+		}
 	}
 
 
@@ -205,17 +235,21 @@
 		public Color result{ get{ return _result; } }
 
 		//時間セット
-		public void Set( Color color, int frame )
+		public void Set( Color color, int frame, int delay = 0 )
 		{
 			// Frames convert at 60 per second, so 30 frames give a 0.5-second timer.
 			clock = frame * 0.016666668f;
+			wait = delay * 0.016666668f;
 			this.color = _result = color;
+			// The flash stays transparent until the delay has passed.
+			if( isWait ){ _result.a = 0; }
 		}
 
 		//点滅更新
 		public void Update()
 		{
 			time = Time.deltaTime;
+			if( isWait ){ return; }
 
 			var t = GameBattle.GameUtility.EaseOutCubic( time );
 			// Alpha follows the remaining time through a sine and the ease, reaching 0 when the
@@ -237,17 +271,21 @@
 		public Vector2 result{ get{ return _result; } }
 
 		//時間セット
-		public void Set( Vector2 scalar, Vector2 speed, float frame )
+		public void Set( Vector2 scalar, Vector2 speed, float frame, float delay = 0 )
 		{
 			clock = frame * 0.016666668f;
+			wait = delay * 0.016666668f;
 			this.scalar = scalar;
 			this.speed = speed;
+			// An offset left by an earlier shake must not stay frozen during the delay.
+			if( isWait ){ _result = Vector2.zero; }
 		}
 
 		//揺れ更新
 		public void Update()
 		{
 			time = Time.deltaTime;
+			if( isWait ){ return; }
 
 			float t0 = time * 2 * Mathf.PI;
 			float t1 = GameBattle.GameUtility.EaseOutCubic( time );
